The selected hotbar slot can only change when a slot is clicked. Nothing in the slot manager lets keyboard or mouse players move through the selectable column, which is column 0. Players expect the mouse wheel to step through the slots and wrap around at either end. They also expect the number keys to jump straight to a slot. Cells in that column that hold no slot must be skipped rather than failing. Input should be ignored while the inventory popup is open and before the grid is built, so it cannot change the selection behind an open inventory.

Today, selection in this manager goes only through SelectSlot(x, y). It does nothing unless x is 0. Otherwise it unselects currentSelectedSlot, takes slots[x, y], selects it, and tells PlayerBehaviour to select the matching item when the slot is a main slot. Apart from the default selection at start-up and the reselection at the end of UpdateSlots, the only other thing that calls it is the slot itself when clicked, passing its own coordinates. The manager has no Update method and reads no input, so there is no way to change the selected item without clicking.

The gap belongs to this class's own job. It owns the grid, it owns currentSelectedSlot, and it already decides which column can be selected. Navigation should therefore live here, next to SelectSlot, and not in the player or in each slot. Putting it in PlayerBehaviour would mean reaching into slots from outside and copying the column-0 rule. Putting it in Slot would mean every slot listening to the same keys.

I want two public entry points, SelectNextSlot and SelectPreviousSlot, plus an Update that feeds them from the scroll wheel and handles number keys directly. Both entry points share one private stepping routine. A second private helper handles the direct jump. Every real selection still goes through SelectSlot(0, y). That keeps the unselect/select sequence and the call into PlayerBehaviour in one place, so a wheel step behaves exactly like a click on that slot.

For the number of rows I use slots.GetLength(1) rather than SLOT_SIZE_Y. SLOT_SIZE_Y is a public field that a scene could change after InitializeSlotManager has allocated the array. The array's own length is the bound that cannot go out of range. Wrapping uses ((start + direction * step) % rows + rows) % rows, so a negative direction never yields a negative index.

Empty cells are a real case. InitializeSlotManager only fills cells for children that carry a Slot, so slots[0, y] can stay null. SelectSlot would then store null in currentSelectedSlot and throw on Select(). The stepping loop therefore looks at up to rows candidates in the chosen direction. It takes the first one that is non-null and is not the current slot. If the only slot in the column is already selected, nothing happens. That also avoids calling PlayerBehaviour.instance.SelectItem again for the same item. The number-key helper applies the same rules: it does nothing for an index outside the array, for an empty cell, or for the slot already selected.

If currentSelectedSlot is null, which can happen when no slot sits at (0, 0), the start point is picked so that the first step lands at the top when moving forward (start rows - 1) or at the bottom when moving back (start 0). This means the wheel can recover a usable selection instead of doing nothing.

As an example, take five rows with every cell in column 0 filled and (0, 4) selected. Scrolling down does nothing today. With the new code the candidate is ((4 + 1) % 5 + 5) % 5 = 0, so SelectSlot(0, 0) runs and the selection wraps to the top. Scrolling up from (0, 0) gives ((0 - 1) % 5 + 5) % 5 = 4. In C# (0 - 1) % 5 is -1, so the extra + 5 is what makes this work. Now suppose slots[0, 1] is null and (0, 0) is selected. A step down first looks at y = 1, skips it, and selects (0, 2).

For the wheel I read Input.mouseScrollDelta.y rather than an axis by name, so nothing depends on how the project's input axes are set up. Positive delta (wheel up) moves to the previous slot and negative moves to the next, following the usual hotbar convention. Only one step is taken per frame, whatever the size of the delta. Number keys map Alpha1 onward to y = 0 onward. That mapping is capped at nine keys by Mathf.Min(rows, 9), because there is no single-digit key beyond 9. With the default SLOT_SIZE_Y of 5, keys 1 to 5 are live. Pressing 3 selects (0, 2). Pressing 6 checks nothing, because the loop stops at 5 keys.

Update returns early in three cases. The first is slots == null, before GameController has run InitializeSlotManager. The second is while isOpen is true, which InventoryPopUp and OpenInventory already keep in step with the popup. Changing the equipped item under an open inventory would be confusing. The third is when a new public enableHotbarInput field is false. It defaults to true, and it gives a scene or a pause menu a switch to mute navigation without touching isOpen. The scene builder adds SlotManager with AddComponent and sets fields afterwards, so a serialized default of true matches the new behaviour out of the box.

Callers are not affected. SelectSlot, SelectDefaultSlot, UpdateSlots, OpenInventory and CloseInventory keep their signatures and bodies. The new members are additions only. The header comment needs one more sentence describing hotbar navigation, and the rest of it stays true. The comment in InitializeSlotManager about an x or y outside SLOT_SIZE_X by SLOT_SIZE_Y does not change either, because navigation never writes into the grid.

Tests should pin down several cases: wrap-around in both directions on a full column, skipping null cells, no change (and no second SelectItem call) when only the selected slot exists, recovery from a null currentSelectedSlot, and number keys that point past the row count or at empty cells doing nothing. They should also check that Update changes nothing while isOpen is true, before initialization, and when enableHotbarInput is false. Scroll and key input are awkward to drive in edit-mode tests. The public Next/Previous methods carry the stepping logic, so most checks can call them directly.

@@ -4,6 +4,8 @@
  * InitializeSlotManager must run before SelectSlot or UpdateSlots, which index the grid and use
  * currentSelectedSlot. UpdateSlots refreshes every slot from Inventory and reapplies the current
  * selection. It also toggles the inventory popup through MVCEngine.popManager.
+ * While the inventory is closed, the mouse wheel steps the selection through column 0 (wrapping
+ * and skipping empty cells) and the number keys jump straight to a slot in that column.
  */
 using UnityEngine;
 
@@ -19,11 +21,42 @@
     public GameObject fastSlots;
     public GameObject slotAboveAll;
     public bool isOpen = false;
+    // when false, scroll wheel and number keys no longer change the selected slot
+    public bool enableHotbarInput = true;
 
     void Awake()
     {
         instance = this;
 
+    }
+
+    void Update()
+    {
+        // hotbar navigation needs the grid and is muted while the inventory is open
+        if (slots == null || isOpen || !enableHotbarInput)
+        {
+            return;
+        }
+
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll < 0f)
+        {
+            SelectNextSlot();
+        }
+        else if (scroll > 0f)
+        {
+            SelectPreviousSlot();
+        }
+
+        int keyCount = Mathf.Min(slots.GetLength(1), 9);
+        for (int y = 0; y < keyCount; ++y)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + y))
+            {
+                SelectSelectableSlot(y);
+                break;
+            }
+        }
     }
     public void InitializeSlotManager()
     {
@@ -60,6 +93,24 @@
         SelectSlot(0, 0);
 
     }
+
+    /// <summary>
+    /// Moves the selection one slot down column 0, wrapping to the top and skipping cells
+    /// that hold no Slot.
+    /// </summary>
+    public void SelectNextSlot()
+    {
+        StepSelection(1);
+    }
+
+    /// <summary>
+    /// Moves the selection one slot up column 0, wrapping to the bottom and skipping cells
+    /// that hold no Slot.
+    /// </summary>
+    public void SelectPreviousSlot()
+    {
+        StepSelection(-1);
+    }
     /// <summary>
     /// Only column 0 is selectable; SelectSlot(2, 1), for example, leaves the selection unchanged.
     /// Selecting a main slot also tells the player to select that item.
@@ -126,4 +177,49 @@
         MVCEngine.popManager.hidePopUp(InventoryPopUp.NAME);
     }
 
+    private void StepSelection(int direction)
+    {
+        if (slots == null)
+        {
+            return;
+        }
+
+        int rows = slots.GetLength(1);
+        int start;
+        if (currentSelectedSlot != null)
+        {
+            start = currentSelectedSlot.y;
+        }
+        else
+        {
+            // no selection yet: the first step lands on the top or bottom row
+            start = direction > 0 ? rows - 1 : 0;
+        }
+
+        for (int step = 1; step <= rows; ++step)
+        {
+            int y = ((start + direction * step) % rows + rows) % rows;
+            Slot candidate = slots[0, y];
+            if (candidate != null && candidate != currentSelectedSlot)
+            {
+                SelectSlot(0, y);
+                return;
+            }
+        }
+    }
+
+    private void SelectSelectableSlot(int y)
+    {
+        if (slots == null || y < 0 || y >= slots.GetLength(1))
+        {
+            return;
+        }
+
+        Slot candidate = slots[0, y];
+        if (candidate != null && candidate != currentSelectedSlot)
+        {
+            SelectSlot(0, y);
+        }
+    }
+
 }
